The online tests leave several promised behaviours unchecked. The data-file test says the suggestion list stays when there is no file, but only checks that the folder was made. Nothing checks that a second good file fully replaces the first. Nothing covers several makes at once. Version numbers are never compared part by part as numbers, for example 3.10 against 3.9. The pre-release check is never shown to go back after a plain lookup. Stored pictures are never shown to avoid a second credentials prompt. I want cases that pin each of these down.

The file tests three things against a local test server: car suggestions, the update lookup and download, and picture fetching. Each test covers one path well. Several comments, though, promise more than the asserts check, and the next maintainer could break those promises without any test failing.

The clearest gap is in DataFileReplacesTheSuggestionsOnlyWhenItHoldsMakes. Its first step says "Without a file the list stays, and the data folder is made for the download". The only assert after that call is Assert.True(Directory.Exists(folder)). Suppose UpdateCarCompletionData cleared carBrands, or replaced it with a new empty list, whenever car_data.json is missing. The test would still pass. The later loop does check Assert.Same(before, CarCompletions.carBrands) for "{}" and "not json", so the missing-file case should get the same identity check right after the first call. Assert.Same is the right tool because it matches the loop, and because "stays" means the very same list, not an equal one.

The same test then writes one good file, {"Lada":["Niva","Samara"]}, and checks the makes and models. It never shows that a second good file replaces the list. If the loader merged each new file into the existing list, the one-file case would look exactly the same. I will write a second file with two invented makes, Kestrel with Vale and Marlin with Tide and Reef. After it is loaded, the makes must be exactly Kestrel and Marlin, which proves the first make is gone. The models of Marlin must come back for "MARLIN" in upper case. Once that good list is loaded, I will also write "not json" again and check with Assert.Same that the list the good file gave is kept. The existing loop only checks useless files against the list from before any file was read. This new step shows that a bad download does not wipe out suggestions that were loaded earlier.

For a concrete example, take the first step. Today, a loader that sets carBrands to an empty list when the file is absent passes, because the folder still exists. With the new line, Assert.Same(before, CarCompletions.carBrands) fails on that loader. Now take a loader that merges files. After the second file, GetCarBrands would give Lada, Kestrel and Marlin. Sorted, that list is not equal to { "Kestrel", "Marlin" }, so the new assert catches it.

Order is a trap here. The existing asserts only ever compare a one-element list of makes, so they never had to care how GetCarBrands orders its result. It might follow the file, the dictionary, or be sorted. I do not want the new cases to rest on that. So every list of makes is passed through OrderBy before it is compared, and the file header says so, to keep the reason out of each assert. Models I compare in their given order, because the existing test already expects { "Niva", "Samara" } in file order.

CarCompletionsTests also has no case with more than one make in memory. ModelsAreFoundByMakeInAnyCase uses a single manufacturer, so a lookup that returned the first make's models for any known make would pass. I add a test with two manufacturers, Kestrel with Vale and Ridge, and Marlin with Tide. It checks that each make returns only its own models, in any case. It also checks that a model name ("Tide") and a prefix of a make ("Kes") both give an empty list. That pins the lookup to whole-make matches and keeps it from reaching into the models. The test saves and restores carBrands in finally, like its neighbour, because the field is static and shared.

I use invented make and model names in all new data on purpose. The suggestion code does not care what the strings are, and made-up names keep real brands out of the test data I add.

UpdaterTests.IsNewerVersionComparesVersionNumbers covers the "v" prefix, null on each side, and one case where 3.0.9 is not newer than 3.1. Every version part in those cases is a single digit, so a plain text comparison of the strings would get them right too. That is exactly the bug a numeric test should rule out. Compared as text, "3.10.0" is smaller than "3.9.0", because '1' sorts before '9'. So IsNewerVersion("v3.10.0", "3.9.0") must be true, the swapped call must be false, and "10.0" must be newer than "v9.9.9". I also add 3.1.1 against 3.1.0 and 3.1.0 against 3.2.0, to show that a later part counts only when the earlier ones are equal. I put these in a new test rather than the existing one, so a failure names the real problem, text ordering, instead of a general comparison failure.

LatestReleaseAndNewerPreReleaseAreFound claims that the pre-release check "follows the most recent" lookup. It only walks one way: release, then pre-release. A flag that is set once and never cleared would pass. So after the pre-release lookup I call GetLatestVersion() again. It must give "v3.1.0" again, and IsLatestVersionPrerelease must be false. The test server's offer is described in the test itself, so these values follow from that.

On the picture side, PictureIsDownloadedOnceIntoTheImagesFolder trusts that the file is not there when the test starts. If an earlier run left a picture at GetImagePath(car), GetImage would load that file rather than download. The later File.Exists check would then prove nothing about the download. I will remove any old copy first and assert that it is gone. I guard the delete with File.Exists, because the images folder may not exist yet, and File.Delete throws if the folder is missing. The installer test can delete without a guard only because the temp folder always exists.

GetImagePath is also never tested on its own, even though both picture tests depend on it. A stored picture is found only if the same car maps to the same path. Two different cars must map to different paths, or one car would be shown the other's picture. A small test with invented makes can pin both rules without touching the server, since it only computes paths. I compare two Car objects built from identical values, and a third that differs in make, model, year and colour. I do not claim anything about which single field the path depends on, because the code here does not show that.

FailedDownloadAsksForCredentialsAndRetriesWithThem counts the prompts and expects exactly one. It never checks what happens after the credentialed download is stored. The first picture test says stored pictures are loaded as they are, without a new download. So a second GetImage for the same Volvo, still inside the OnForm scope, must not open the credentials form again. To do that, the single using statement becomes a block. Inside it, the first image's Size is recorded, the stored file is shown to exist, and the second image is compared by size. I compare sizes rather than the pixel because the stored copy may have been written in a lossy format, and a pixel check could fail for a reason that has nothing to do with the behaviour under test. The closing comment above Assert.Equal(1, asked) has to change as well, since one prompt now covers both the retry and the reload from disk.

No existing assert is loosened or removed. Every new case restores the shared static state and settings the same way its neighbours do. No new using directive is needed: the project already relies on implicit usings for Path, Bitmap and Color, and those cover OrderBy and Size as well.

@@ -2,7 +2,8 @@
  * Tests of the car suggestions, the update lookup and download, and picture fetching against the
  * local server that TestEnv starts. CarCompletions.carBrands and the settings are static and
  * shared by all tests, so each test that changes them saves the old value and restores it in
- * finally. Picture tests check which picture arrived by the colour of one pixel.
+ * finally. Picture tests check which picture arrived by the colour of one pixel. The order of
+ * makes is not part of the contract, so lists of makes are sorted before they are compared.
  */
 using CarManagerV3.Classes;
 using CarManagerV3.Manager;
@@ -33,6 +34,33 @@
         }
 
         [Fact]
+        public void EachMakeKeepsItsOwnModels()
+        {
+            // carBrands is static and shared with the other tests, so it is saved here and
+            // restored in finally.
+            List<CarManufacturer> before = CarCompletions.carBrands;
+            CarCompletions.carBrands = new List<CarManufacturer>
+            {
+                new CarManufacturer("Kestrel") { Models = { "Vale", "Ridge" } },
+                new CarManufacturer("Marlin") { Models = { "Tide" } }
+            };
+            try
+            {
+                // Every make is offered, and the models of one make never show up under another.
+                Assert.Equal(new[] { "Kestrel", "Marlin" }, CarCompletions.GetCarBrands().OrderBy(b => b));
+                Assert.Equal(new[] { "Vale", "Ridge" }, CarCompletions.GetCarModels("KESTREL"));
+                Assert.Equal(new[] { "Tide" }, CarCompletions.GetCarModels("marlin"));
+                // A model name or the start of a make is not a make.
+                Assert.Empty(CarCompletions.GetCarModels("Tide"));
+                Assert.Empty(CarCompletions.GetCarModels("Kes"));
+            }
+            finally
+            {
+                CarCompletions.carBrands = before;
+            }
+        }
+
+        [Fact]
         public void DataFileReplacesTheSuggestionsOnlyWhenItHoldsMakes()
         {
             string folder = Path.Combine(TestEnv.Root, Guid.NewGuid().ToString("N"));
@@ -44,6 +72,7 @@
                 // Without a file the list stays, and the data folder is made for the download.
                 CarCompletions.UpdateCarCompletionData(skipOnlineUpdate: true);
                 Assert.True(Directory.Exists(folder));
+                Assert.Same(before, CarCompletions.carBrands);
 
                 // An empty object and text that is not JSON must both leave the very same list in
                 // place.
@@ -59,6 +88,18 @@
                 CarCompletions.UpdateCarCompletionData(skipOnlineUpdate: true);
                 Assert.Equal(new[] { "Lada" }, CarCompletions.GetCarBrands());
                 Assert.Equal(new[] { "Niva", "Samara" }, CarCompletions.GetCarModels("lada"));
+
+                // A later file replaces the whole list: makes it no longer names are dropped.
+                File.WriteAllText(file, "{\"Kestrel\":[\"Vale\"],\"Marlin\":[\"Tide\",\"Reef\"]}");
+                CarCompletions.UpdateCarCompletionData(skipOnlineUpdate: true);
+                Assert.Equal(new[] { "Kestrel", "Marlin" }, CarCompletions.GetCarBrands().OrderBy(b => b));
+                Assert.Equal(new[] { "Tide", "Reef" }, CarCompletions.GetCarModels("MARLIN"));
+
+                // A useless file after a good one keeps the very list the good one gave.
+                List<CarManufacturer> loaded = CarCompletions.carBrands;
+                File.WriteAllText(file, "not json");
+                CarCompletions.UpdateCarCompletionData(skipOnlineUpdate: true);
+                Assert.Same(loaded, CarCompletions.carBrands);
             }
             finally
             {
@@ -83,6 +124,19 @@
         }
 
         [Fact]
+        public void IsNewerVersionComparesEachPartAsANumber()
+        {
+            // Parts are compared as numbers, not as text: 3.10 is newer than 3.9 and 10.0 is
+            // newer than 9.9.9.
+            Assert.True(Updater.IsNewerVersion("v3.10.0", "3.9.0"));
+            Assert.False(Updater.IsNewerVersion("3.9.0", "v3.10.0"));
+            Assert.True(Updater.IsNewerVersion("10.0", "v9.9.9"));
+            // A later part only counts when the earlier ones are equal.
+            Assert.True(Updater.IsNewerVersion("3.1.1", "3.1.0"));
+            Assert.False(Updater.IsNewerVersion("3.1.0", "3.2.0"));
+        }
+
+        [Fact]
         public void LatestReleaseAndNewerPreReleaseAreFound()
         {
             TestEnv.StartServer();
@@ -94,6 +148,10 @@
 
             Assert.Equal("v3.2.0-beta.1", Updater.GetLatestVersion(includePreRelease: true));
             Assert.True(Updater.IsLatestVersionPrerelease());
+
+            // A plain lookup after that one goes back to the release, and the check follows it.
+            Assert.Equal("v3.1.0", Updater.GetLatestVersion());
+            Assert.False(Updater.IsLatestVersionPrerelease());
         }
 
         [Fact]
@@ -127,6 +185,10 @@
             // The place where a downloaded picture is stored and where a stored one is looked up
             // first.
             string path = ImageManager.GetImagePath(car);
+            // A copy left by an earlier run would be loaded instead, so it is removed first and
+            // the download below is the only way the file can come to exist.
+            if (File.Exists(path)) File.Delete(path);
+            Assert.False(File.Exists(path));
 
             using (var image = (Bitmap)ImageManager.GetImage(car))
             {
@@ -142,6 +204,21 @@
             {
                 Assert.Equal(3, image.Width);
             }
+        }
+
+        [Fact]
+        public void EachCarHasItsOwnStablePicturePath()
+        {
+            var first = new Car("0", "Kestrel", "Vale", 2020, "Red", 0, 0);
+            var same = new Car("0", "Kestrel", "Vale", 2020, "Red", 0, 0);
+            var other = new Car("0", "Marlin", "Tide", 2021, "Blue", 0, 0);
+
+            // The path is worked out from the car alone, so the same car always finds the picture
+            // stored for it before.
+            Assert.Equal(ImageManager.GetImagePath(first), ImageManager.GetImagePath(same));
+            // A car of another make and model must not share it, or it would be shown the wrong
+            // picture.
+            Assert.NotEqual(ImageManager.GetImagePath(first), ImageManager.GetImagePath(other));
         }
 
         [Fact]
@@ -163,9 +240,21 @@
                     TestEnv.Find<TextBox>(f, "tbxPassword").Text = "secret";
                     TestEnv.Click(f, "OK");
                 }))
-                using (var image = (Bitmap)ImageManager.GetImage(car))
                 {
-                    Assert.Equal(Color.FromArgb(30, 60, 200), image.GetPixel(5, 5));
+                    Size downloaded;
+                    using (var image = (Bitmap)ImageManager.GetImage(car))
+                    {
+                        Assert.Equal(Color.FromArgb(30, 60, 200), image.GetPixel(5, 5));
+                        downloaded = image.Size;
+                    }
+
+                    // The picture is now stored, so asking for it again loads it from disk and
+                    // neither downloads nor asks for credentials a second time.
+                    Assert.True(File.Exists(ImageManager.GetImagePath(car)));
+                    using (Image again = ImageManager.GetImage(car))
+                    {
+                        Assert.Equal(downloaded, again.Size);
+                    }
                 }
             }
             finally
@@ -173,7 +262,7 @@
                 Properties.Settings.Default["ImageServerUrl"] = TestEnv.ServerUrl;
             }
             // Asked exactly once: the retry with the entered credentials succeeds without asking
-            // again.
+            // again, and the stored picture is loaded without asking at all.
             Assert.Equal(1, asked);
         }
     }
